On the squad screen, the only way to move from one kitten to another is to find its row in the table and tap it. Comparing several unlocked kittens therefore means going back to the list each time and picking around the locked ones. Players should be able to step to the previous or next unlocked kitten in table order, skipping locked kittens and stopping at either end. Any previous and next buttons on the screen should be tappable only when there is a kitten to go to, including right after a new one is unlocked. Layouts without such buttons must keep working.

The squad screen treats selection as something that comes from outside the detail area. A definition or a kitten is handed to KittenUpdated, the labels and upgrade buttons are refilled, and the table is reloaded so that the highlight moves. Nothing here expresses "the one after this". The view already holds the ordered Kittens list, the hero's unlocked kittens and the current SelectedKitten, so everything needed to answer that question is at hand.

The rule I want is simple: take the listed definitions in row order, keep those the hero has unlocked, find the selected one and move by one. Matching goes by Definition.Code. Starting from Kittens rather than from Hero.UnlockedKittens matters, because the hero's own list need not follow the order on screen, and a next button that jumps upwards in the table would be confusing. Locked definitions have to be skipped, since handing one to KittenUpdated would probably lead to an unlock or treats prompt instead of a selection.

I considered wrapping from the last kitten to the first, and decided against it. A table has a top and a bottom, and a button that goes dead at the end tells the player where they are. Stopping also lets one question serve both needs: UnlockedNeighbour returns the definition to move to, or null. The step actions do nothing on null, and the buttons take their interactable state from the same answer, so the two cannot disagree.

Take four rows: A locked, B unlocked, C unlocked, D locked, with B selected. Today the only move from B to C is through its row. With the new lines the unlocked list is B, C and B sits at index 0. Next gives target 1, which is C, while previous gives -1, which is out of range, so that button is off. Once C is selected, next gives target 2 against a count of 2, so it yields null and D is never offered.

The button state depends on two things, the selection and the set of unlocked kittens, so it needs refreshing in two places. The selection refresh is the obvious one. The other is OnHeroUpdated, which at present only reloads the table. If A becomes unlocked while B stays selected, the list becomes A, B, C and B moves to index 1, so previous should come alive without waiting for another selection. Treats and armor do not enter into the rule, so no other refresh is needed.

A selected kitten that is not among the listed definitions is an odd but possible case. FindIndex then gives -1, so next lands on index 0, the first unlocked row, and previous gives -2 and does nothing. That seems a sensible way back into the list, and it needs no special branch. A hero with a single unlocked kitten, itself selected, gets null in both directions, so both buttons are off.

The two buttons are serialized fields, and existing layouts will not have them assigned, so UpdateStepButtons checks each for null before touching it. The step actions themselves are public and take no arguments, which lets a button's click event in the layout call them; that hookup still has to be made there. The button refresh reads Kittens once a button is assigned, so it is worth checking that no hero update arrives before Initialize; the mediator does call Initialize on the view. I leave the table's scroll position alone, so a step can highlight a row that is out of sight.

A test should pin down the B and C walk above in both directions, including that stepping past either end leaves the selection unchanged. It should also unlock A while B is selected, call OnHeroUpdated, and expect the previous button to become interactable. A last case should run the selection refresh with neither button assigned and expect it to complete as it does today.

@@ -67,6 +67,9 @@
 		[SerializeField] RectTransform BackgroundView;
 		[SerializeField] RectTransform BasicInfoView;
 		[SerializeField] RectTransform ExtraInfoView;
+		// Optional: layouts without step buttons leave these unassigned.
+		[SerializeField] Button PreviousKittenButton;
+		[SerializeField] Button NextKittenButton;
 		
 		/// <summary>
 		/// Tab button palettes: the active tab gets HighlightColor (plain white) and the other tabs
@@ -277,6 +280,8 @@
         public void OnHeroUpdated()
         {			
     		KittensTableView.ReloadData();
+    		// A newly unlocked kitten may give the selected one a neighbour.
+    		UpdateStepButtons();
         }
 		
 		/// <summary>
@@ -464,6 +469,8 @@
 				UpgradeCostLabel.gameObject.SetActive(false);
 			}
 			
+			UpdateStepButtons();
+			
 			// Redraws the rows so the highlight moves to the new selection.
 			if(KittensTableView != null)
 				KittensTableView.ReloadData();
@@ -564,6 +571,49 @@
     	}
 		
 		/// <summary>
+		/// Both step methods move the selection to the closest unlocked kitten in row order, and do
+		/// nothing when there is none on that side.
+		/// </summary>
+		public void SelectPreviousKitten()
+		{
+			StepSelection(-1);
+		}
+		
+		public void SelectNextKitten()
+		{
+			StepSelection(1);
+		}
+		
+		void StepSelection(int step)
+		{
+			KittenDef neighbour = UnlockedNeighbour(step);
+			if(neighbour != null)
+				KittenUpdated(neighbour);
+		}
+		
+		/// <summary>
+		/// Returns null past either end of the unlocked rows. A selected kitten that is not listed
+		/// has index -1, so stepping forward from it gives the first unlocked row.
+		/// </summary>
+		KittenDef UnlockedNeighbour(int step)
+		{
+			List<KittenDef> unlocked = Kittens.FindAll(k => Hero.UnlockedKittens.Exists(kitten => kitten.Definition.Code == k.Code));
+			int target = unlocked.FindIndex(k => k.Code == SelectedKitten.Definition.Code) + step;
+			
+			if(target < 0 || target >= unlocked.Count)
+				return null;
+			return unlocked[target];
+		}
+		
+		void UpdateStepButtons()
+		{
+			if(PreviousKittenButton != null)
+				PreviousKittenButton.interactable = UnlockedNeighbour(-1) != null;
+			if(NextKittenButton != null)
+				NextKittenButton.interactable = UnlockedNeighbour(1) != null;
+		}
+		
+		/// <summary>
 		/// Collapses the screen to the basic block only: the extra info is hidden and the
 		/// background is set to a fixed 220 × 300.
 		/// </summary>
